In the session picker, ticking or unticking the filter checkbox loses track of what the user was doing. The tree always reloads as session content, even when the dialog was opened for another kind such as connections or contacts. An entry that the filter hides is also forgotten, so unticking the box does not bring it back as the selection. Nothing tells the user how much the filter leaves out. Toggling should keep the kind of content the dialog was opened with, return to a hidden selection unless the user has moved elsewhere, and show how many entries the filter hides.

The checkbox handler is where the trouble sits. It reads CurrentItem and then reloads in one of two ways: with no current item it calls LoadConnectionList with the array alone, and with one it passes the item's id, its group name and ConnectionContent.Session. The content kind is a fixed value there, whatever the dialog was opened with. Nothing in the load keeps the kind it was given, so the handler has nothing better to pass.

That matters because callers do open this dialog for other kinds. ActionManager loads with Contact, MacroScript, Phonebook and Connection, and it also sets a predicate, a predicate name and the applied state. So a dialog opened as Connection turns into a Session dialog at the first click on the box. What the base class does with the kind I still have to check, but it is a parameter of the load and probably decides how the tree is built, so a toggle has no business changing it.

The second loss is the selection. When the box is ticked, the handler passes the current item's id to a load that may have just filtered that item out. The base class then gets an id that matches nothing in its array. When the box is unticked, the handler looks at CurrentItem again, which by then is null or some other entry, and the first choice is gone. The full array does come back, because trueConnectionList holds it, but the user's place in it does not.

Take five entries a to e, a predicate that is true for a and b, d selected, and a dialog opened with ConnectionContent.Connection. Under the present lines, ticking reloads with the id of d and ConnectionContent.Session, and the base class receives a and b. Suppose the tree then has no current item. Unticking takes the null branch and reloads all five entries with no selection at all. The user has ticked and unticked one box and ended somewhere else.

With the new lines, ticking passes the id of d together with ConnectionContent.Connection. The load sees that d is in the full array but not among the two shown, so it keeps the id and group name in hiddenSelection and hiddenSelectionGroupName, and the label reads "3 hidden by filter". Unticking finds that the user has not moved, passes d again, and the load clears the remembered id because d is now shown. The label disappears since nothing is hidden.

The delicate part is deciding when the hidden entry should win over the current one. Always preferring it would be wrong: if the user ticks the box, loses d and then clicks b, unticking must stay on b. Preferring CurrentItem whenever it is not null is wrong too, because the tree may make some entry current by itself after a load, and that would silently replace d. So I record the current id at the end of each load and compare it at the toggle. If it is unchanged, the user has not moved and d is restored. If it differs, the user's choice stands.

One case remains ambiguous. If the tree puts a on the current position by itself and the user then deliberately clicks a, the ids match and d comes back. Telling the two apart would need a flag around CurrentConnectionChanged, and I do not know whether that event is raised only during a load or also some time after it. The id comparison is simpler, and its worst outcome is a selection the user did make earlier.

I considered fixing this in the handler alone, with a local memory of the last item. That would miss the opening load. ActionManager passes the id of the entry already chosen in its list, and with the predicate applied from the start that entry can be hidden before any click. Recording the hidden selection inside the load covers both cases, so the first untick in such a dialog lands on the entry the caller asked for.

I only remember a selection that is really in the full array. An id that matches nothing there, say of a deleted entry, must not take precedence over a valid current item, because then a toggle would lose a place that it keeps today. The length comparison comes first in that condition, so a load without a filter, or with one that removes nothing, does not go through the array asking for ids.

The label is the smallest honest way to show what is missing. I prefer a count of hidden entries to a count of shown ones: a search box can probably narrow the tree further, and "2 shown" would then be false, while "3 hidden by filter" stays true whatever is typed. When the predicate matches nothing the text becomes "All hidden by filter", which explains an otherwise puzzling empty tree. When nothing is hidden the label is not visible, so a dialog without a predicate shows no label.

I do not tie the label to the checkbox's Visible property. In Windows Forms that getter returns false as long as the parent form is not displayed, and callers load before they show the dialog, so such a test would hide the label at the very moment it should appear. The number of hidden entries is enough to decide. The label goes into horizontalPanel1 with the other bottom controls, has a fixed size with AutoEllipsis, and is anchored left and right so that it grows with the form. It carries the same "[Value]" tag idea as other text set at run time. The free space between the buttons should be enough, but that deserves a look on screen.

Reading CurrentItem right after the base load is new. I expect it to be safe, since ActionManager can set FilterPredicateIsApplied before it loads anything, and the handler already reads CurrentItem at that point. If the tree applied its selection later than the load call, currentIdAfterLoad would be too early and the toggle would treat the tree's own choice as a move by the user. That has to be checked against the base class.

For the rest, behaviour stays put. The base class gets the same array instance when no filter applies, and the same filtered array when one does, with the caller's selection and group name passed on untouched. The toggle before any load still hands on trueConnectionList as it is. A null array is probably turned away earlier in the load, because the present filter call would fail on it as well. For a dialog opened with Session content, a toggle passes the same kind as before.

Tests should pin down the five-entry example: the content kind passed to the base load after a tick and after an untick, d selected again after both, and the label text with 3 hidden and with all hidden. A second case should move to b between the clicks and expect b. A third should open with the predicate applied and a hidden selection, untick, and expect that selection. The last should load without a predicate and expect the label to stay invisible.

@@ -2,8 +2,10 @@
  * A dialog for picking one session from a read-only connection tree, with a search box and an
  * optional filter checkbox. Each load keeps the full array in trueConnectionList. When
  * FilterPredicate is set and the checkbox is ticked, the load narrows the array with that
- * expression before the base class builds the tree. Toggling the checkbox reloads from the full
- * array and passes the current item's id and group so the base load can reselect it. OK is
+ * expression before the base class builds the tree, and a label in the bottom panel tells how many
+ * entries that removed. Toggling the checkbox reloads from the full array with the content kind of
+ * the last load. It passes the current item's id and group so the base load can reselect it, or
+ * those of a selection the filter had hidden if the user has not moved since that load. OK is
  * disabled while the connection root is selected, and pressing it does not close the dialog when
  * no item is current.
  */
@@ -30,6 +32,21 @@
         /// unticking brings back items the predicate had removed.
         /// </summary>
         private Connection[] trueConnectionList;
+        /// <summary>
+        /// Content kind of the last load, reused when a checkbox toggle reloads the tree.
+        /// </summary>
+        private ConnectionContent loadedContent = ConnectionContent.Session;
+        /// <summary>
+        /// Id of the entry the last load was asked to select although the predicate had removed it;
+        /// null when there is no such entry.
+        /// </summary>
+        private string hiddenSelection;
+        private string hiddenSelectionGroupName;
+        /// <summary>
+        /// Id of the item that was current when the last load ended. While the current item still
+        /// has this id, the user is taken not to have moved.
+        /// </summary>
+        private string currentIdAfterLoad;
         private IContainer components;
         private OfficePanel gbSessions;
         private Button butOk;
@@ -40,6 +57,7 @@
         private Button butCollapseAll;
         private Button butExpandAll;
         private CheckBox chkFilterPredicate;
+        private Label lblHiddenCount;
         private FreConnectionTreeListView freConnectionTreeView;
         internal FreWizardHeader freWizardHeader;
 
@@ -92,15 +110,66 @@
 
             trueConnectionList = connections;
 
-            if (FilterPredicate != null && chkFilterPredicate.Checked)
-            {
-                // Example: with five connections, a predicate that is true for two and the box
-                // checked, the base class gets two items while trueConnectionList still holds
-                // five.
-                connections = connections.AsQueryable().Where(FilterPredicate).ToArray();  
-            }
-            
-            base.LoadConnectionList(connections, selection, groupName, connectionContent);
+            loadedContent = connectionContent;
+
+            Connection[] shownConnections = GetShownConnections();
+            RememberHiddenSelection(shownConnections, selection, groupName);
+
+            base.LoadConnectionList(shownConnections, selection, groupName, connectionContent);
+
+            currentIdAfterLoad = GetCurrentItemId();
+            ShowHiddenCount(trueConnectionList.Length - shownConnections.Length);
+        }
+
+        /// <summary>
+        /// Example: with five connections, a predicate that is true for two and the box checked,
+        /// this returns two items while trueConnectionList still holds five.
+        /// </summary>
+        private Connection[] GetShownConnections()
+        {
+            if (FilterPredicate == null || !chkFilterPredicate.Checked)
+            {
+                return trueConnectionList;
+            }
+
+            return trueConnectionList.AsQueryable().Where(FilterPredicate).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the requested selection only when the filter removed it. An id that is not in the
+        /// full array either is not kept, so it cannot displace a valid current item later.
+        /// </summary>
+        private void RememberHiddenSelection(Connection[] shownConnections, string selection, string groupName)
+        {
+            bool isHidden = shownConnections.Length < trueConnectionList.Length
+                && !string.IsNullOrEmpty(selection)
+                && ContainsId(trueConnectionList, selection)
+                && !ContainsId(shownConnections, selection);
+
+            hiddenSelection = isHidden ? selection : null;
+            hiddenSelectionGroupName = isHidden ? groupName : null;
+        }
+
+        private static bool ContainsId(Connection[] connections, string id)
+        {
+            return connections.Any(connection => ConnectionManager.GetId(connection) == id);
+        }
+
+        private string GetCurrentItemId()
+        {
+            var connection = CurrentItem;
+            return connection == null ? null : ConnectionManager.GetId(connection);
+        }
+
+        /// <summary>
+        /// Counts only what the predicate removed; the search box does not change the number.
+        /// </summary>
+        private void ShowHiddenCount(int hiddenCount)
+        {
+            lblHiddenCount.Text = hiddenCount == trueConnectionList.Length
+                ? "All hidden by filter"
+                : string.Format("{0} hidden by filter", hiddenCount);
+            lblHiddenCount.Visible = hiddenCount > 0;
         }
 
         /// <summary>
@@ -139,15 +208,22 @@
 
         private void chkFilterPredicate_CheckedChanged(object sender, EventArgs e)
         {
-            // The current item is read before reloading because the reload rebuilds the tree; its
-            // id and group name are passed on as the selection to restore.
-            var connection = CurrentItem;
-            if (connection == null)
-            {
-                LoadConnectionList(trueConnectionList);
-                return;
-            }
-            LoadConnectionList(trueConnectionList, ConnectionManager.GetId(connection), ConnectionManager.GetGroupName(connection), ConnectionContent.Session);            
+            // The current item is read before reloading because the reload rebuilds the tree. While
+            // the user has not moved since the last load, a selection the filter had hidden takes
+            // precedence over whatever the tree has as current.
+            string selection = GetCurrentItemId();
+            string groupName = null;
+            if (hiddenSelection != null && selection == currentIdAfterLoad)
+            {
+                selection = hiddenSelection;
+                groupName = hiddenSelectionGroupName;
+            }
+            else if (CurrentItem != null)
+            {
+                groupName = ConnectionManager.GetGroupName(CurrentItem);
+            }
+
+            LoadConnectionList(trueConnectionList, selection, groupName, loadedContent);
         }
 
         private void freConnectionTreeView_CurrentConnectionChanged(object sender, EventArgs e)
@@ -194,6 +270,7 @@
             this.horizontalPanel1 = new HorizontalPanel();
             this.butCollapseAll = new Button();
             this.butExpandAll = new Button();
+            this.lblHiddenCount = new Label();
             this.gbSessions.SuspendLayout();
             this.horizontalPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -297,6 +374,7 @@
             // horizontalPanel1
             // 
             this.horizontalPanel1.BackColor = Color.Transparent;
+            this.horizontalPanel1.Controls.Add(this.lblHiddenCount);
             this.horizontalPanel1.Controls.Add(this.butCollapseAll);
             this.horizontalPanel1.Controls.Add(this.butExpandAll);
             this.horizontalPanel1.Controls.Add(this.butCancel);
@@ -333,6 +411,18 @@
             this.butExpandAll.Text = "Expand All";
             this.butExpandAll.UseVisualStyleBackColor = true;
             this.butExpandAll.Click += new EventHandler(this.butExpandAll_Click);
+            // 
+            // lblHiddenCount
+            // 
+            this.lblHiddenCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblHiddenCount.AutoEllipsis = true;
+            this.lblHiddenCount.Location = new Point(257, 6);
+            this.lblHiddenCount.Name = "lblHiddenCount";
+            this.lblHiddenCount.Size = new Size(153, 26);
+            this.lblHiddenCount.TabIndex = 4;
+            this.lblHiddenCount.Tag = "[Value]";
+            this.lblHiddenCount.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblHiddenCount.Visible = false;
             // 
             // FrmSelectConnection
             //
